Loading a device prescription fails when the stored procedure returns only the prescription table and no settings table. The loader assumes the result always has two tables, so a result with a prescription row but no second table throws instead of returning that prescription. The prescription is still valid; it just has no settings. Such a result should give the prescription with its settings left empty, just as an empty settings table does today. This matters for every caller, whether it loads by interaction, by patient, or by patient and date.

Today every public method builds a command and hands it to `Load`. `Load` fills a data set, returns null when there is no table or the first table has no rows, and otherwise builds a `DeviceRxData` from `dataSet.Tables[0].Rows[0]`. It then goes straight to `dataSet.Tables[1].Rows` to build the settings dictionary. Nothing checks that a second table exists. The only table-count check is `dataSet.Tables.Count == 0`, which protects the first table and nothing else.

The `DataTableCollection` integer indexer throws when the index is out of range. So a result that holds only the prescription table fails at the settings loop with an out-of-range error. By then the prescription has been read in full, and it is thrown away. That is the bug. The code already treats "no settings" as normal: an empty settings table leaves `DeviceRxSettings` untouched, as the closing example comment says. A missing settings table means the same thing and should be handled the same way.

Two examples show the gap. First, a result with one table holding one prescription row and no second table. Today `Load` builds `deviceRx` and then throws on `Tables[1]`, so the caller gets an exception instead of a prescription. With the fix it returns that `deviceRx` with `DeviceRxSettings` untouched. Second, a result with two tables, where the second has three settings rows. Today and after the fix it adds a single dictionary of three entries, so that path is unchanged. A result with zero tables, or with an empty first table, still returns null, because that check stays where it is.

I plan to move the settings reading into a private static helper, `ReadSettings`, which takes the data set and returns the dictionary. The helper returns an empty dictionary at once when `dataSet.Tables.Count < 2`. Otherwise it runs the same loop as today. `Load` then calls it and keeps its existing `settings.Count > 0` test, so "no table" and "empty table" reach one code path. I could instead wrap the foreach inline in an `if (dataSet.Tables.Count > 1)`. That works, but it adds another level of nesting inside an already long `using` block. The helper also gives the missing-table rule a single place to live. The helper needs nothing from `DALBase`, since it only touches the data set and `Utility`, so it can be static.

I considered checking `Tables.Count` up front and returning null when there are fewer than two tables. That would be wrong. A prescription with no settings is still a prescription, and the first-row check already decides whether one exists. Catching the indexer exception is also wrong. It hides the cause and would also swallow real faults in the loop.

Inside the loop, behaviour must stay exactly as it is. `SettingValue` maps DBNull to a null `CurrentValue`, and `Dictionary.Add` still throws on a repeated setting name. Both comments move into the helper word for word. This fix is only about the missing table, not about duplicates or value conversion. The key still goes through `Utility.GetSafeString(settingRow["SettingName"])`, as it does now.

Several comments become false and must change with the code. The file header says `Load` "reads a result of two tables" and that only no tables or no rows give null. It needs to say the result has one or two tables and that a result with only the first table gives a prescription without settings. The summary on `Load` says the settings set is "left out when empty" and should also cover a missing second table. The closing example comment should mention the no-settings-table case. The comment above the null check should say that a missing settings table is handled separately and does not lead to null.

No caller needs changes. The public signatures and the `IDeviceRxDataAccess` contract stay the same. The DI registration keeps building `DeviceRxDataAccess` with its default constructor. The report builders that resolve it probably read `DeviceRxSettings` by iterating it, and they already cope with it being empty, because an empty settings table already leaves it that way. The only change a caller can see is that a result without a second table now returns a prescription instead of throwing.

A test should feed `Load` a data set with only a prescription table holding one row. It should check that the result is not null, that the scalar fields match the row, and that `DeviceRxSettings` has no entries. A second case should use an empty second table and give the same outcome. A third should use three settings rows and check one set of three entries, with a DBNull `SettingValue` coming back as a null `CurrentValue`. A case with a duplicate setting name should still expect the exception, so that the unchanged behaviour is pinned down and not silently loosened. The existing null cases, zero tables and zero rows, should keep returning null.

Finally, the helper reads `Tables[1]` only after checking the count. That is the one place the second table is touched, so no other path can hit the same indexer failure.

@@ -1,8 +1,9 @@
 /*
  * Loads a device prescription by interaction, by patient, or by patient and date. Each public
- * method only builds its procedure call and hands it to Load, which reads a result of two tables.
- * The first table's first row becomes the prescription, and the rows of the second table become
- * one set of settings keyed by name. A result with no tables or no rows gives null.
+ * method only builds its procedure call and hands it to Load, which reads a result of one or two
+ * tables. The first table's first row becomes the prescription, and the rows of the second table,
+ * when the result has one, become one set of settings keyed by name. A result with no tables or no
+ * rows gives null; a result with only the first table gives a prescription without settings.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,16 @@
         }
 
         /// <summary>
-        /// Reads the prescription row and its settings (one settings set, left out when empty).
+        /// Reads the prescription row and its settings (one settings set, left out when the second
+        /// table is missing or empty).
         /// </summary>
         private DeviceRxData Load(ISqlCommandWrapper command)
         {
             using (DataSet dataSet = DBEncore.GetDataSet(command))
             {
                 // No table or no row means no prescription, so the caller gets null rather than an
-                // empty object.
+                // empty object. A missing settings table does not count here; it only means no
+                // settings.
                 if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
                 {
                     return null;
@@ -90,19 +93,11 @@
                     RxState = (RxState)Utility.GetSafeInt(row["RxStateID"]),
                 };
 
-                var settings = new Dictionary<string, DeviceRxSetting>();
-                // Each settings row adds one entry, keyed by its SettingName.
-                foreach (DataRow settingRow in dataSet.Tables[1].Rows)
-                {
-                    object value = settingRow["SettingValue"];
-                    // A database null becomes a null CurrentValue rather than DBNull, so callers
-                    // can test for null. If a setting name appears twice, Dictionary.Add throws.
-                    settings.Add(Utility.GetSafeString(settingRow["SettingName"]), new DeviceRxSetting { CurrentValue = value is DBNull ? null : value });
-                }
+                Dictionary<string, DeviceRxSetting> settings = ReadSettings(dataSet);
 
-                // For example, a prescription with zero settings rows returns with
-                // DeviceRxSettings untouched. One with three settings rows adds a single set of
-                // three entries.
+                // For example, a prescription with zero settings rows, or with no settings table at
+                // all, returns with DeviceRxSettings untouched. One with three settings rows adds a
+                // single set of three entries.
                 if (settings.Count > 0)
                 {
                     deviceRx.DeviceRxSettings.Add(settings);
@@ -111,5 +106,32 @@
                 return deviceRx;
             }
         }
+
+        /// <summary>
+        /// The settings from the second table of the result, keyed by name. A result without a
+        /// second table has no settings, so the set comes back empty rather than failing.
+        /// </summary>
+        private static Dictionary<string, DeviceRxSetting> ReadSettings(DataSet dataSet)
+        {
+            var settings = new Dictionary<string, DeviceRxSetting>();
+
+            // A procedure may return only the prescription table when the prescription has no
+            // settings. Indexing Tables[1] then would throw, so that case reads as no settings.
+            if (dataSet.Tables.Count < 2)
+            {
+                return settings;
+            }
+
+            // Each settings row adds one entry, keyed by its SettingName.
+            foreach (DataRow settingRow in dataSet.Tables[1].Rows)
+            {
+                object value = settingRow["SettingValue"];
+                // A database null becomes a null CurrentValue rather than DBNull, so callers
+                // can test for null. If a setting name appears twice, Dictionary.Add throws.
+                settings.Add(Utility.GetSafeString(settingRow["SettingName"]), new DeviceRxSetting { CurrentValue = value is DBNull ? null : value });
+            }
+
+            return settings;
+        }
     }
 }
